Member loads go to the database as one stored procedure call carrying the whole list. For large imports, that single call can run past the command's time limit, and the caller has no way to split the work. When a call fails, the caller only learns that something went wrong, not how many members were saved. I want an optional batch size that sends the list in several smaller calls, applied all-or-nothing so a failure leaves no partial import. After each call, callers should be able to read how many members were confirmed. With no batch size set, behaviour should stay exactly as it is.

Today `ins_socios_new_full` builds one `DataTable` from the whole list through `Utiles.ArmarDataTable<NewSocio>(socios)`. It passes that table as the structured parameter `ListadoSocios` to `sp_i_socios_new_full`, opens the connection and runs `ExecuteNonQuery` once. Any exception is caught and turned into `CodigoError = 20`, the Spanish user message and the native message. This is fine for modest lists. For a large import, though, everything rides on a single command with its default timeout. The only lever a caller has is to cut the list up themselves and call the method repeatedly. That gives up atomicity, because each call commits on its own and a failure halfway leaves half an import in the table.

The class is meant to be the bulk loader, so batching belongs here and not in every caller. I want a public `TamanoLote` property. A value of zero or less, which is the default the constructor sets, means one call with the full list, as now. A positive value smaller than the list size sends the list in chunks of that many rows. I also want a read-only `SociosInsertados` that reports how many rows were committed by the last call. Callers already check `CodigoError` after each call, and this gives them a second number to check.

For atomicity, I open the connection first, begin a `SqlTransaction`, and run every chunk's command on that connection and transaction using the three-argument `SqlCommand` constructor. Only after the last chunk do I call `Commit`. If any chunk throws, the exception leaves the `using` for the transaction. Disposing an uncommitted `SqlTransaction` rolls it back, so nothing from earlier chunks survives. The catch block then reports code 20 exactly as before. I considered committing per chunk and reporting how far it got, which would make `SociosInsertados` more interesting on failure. But that reproduces the partial-import problem this change exists to remove. So on failure `SociosInsertados` stays 0, and I reset it at the start of each call next to the other resets.

The chunk size is computed inside the try. It uses `TamanoLote` when it is positive and less than `socios.Count`, and otherwise `Math.Max(socios.Count, 1)`. The `Max` matters for the empty list. Today an empty list still reaches the procedure once with an empty table, and I want to keep that. So the loop is a do-while: it takes `GetRange(inicio, Math.Min(tamano, socios.Count - inicio))`, runs it, advances `inicio` by the chunk's count, and repeats while `inicio < socios.Count`. For an empty list it makes exactly one call with a zero-row range and then stops. Because `tamano` is at least 1, every non-empty list advances on each pass, so the loop cannot spin.

Take five members with `TamanoLote = 2`. The present code ignores any notion of batches and makes one call with a five-row table. The new code makes three calls carrying rows 0–1, 2–3 and 4, all in one transaction. After the commit `SociosInsertados` is 5 and `CodigoError` is 0. With `TamanoLote` left at 0 and the same five members, `tamano` becomes 5, one call carries all five rows, and the result matches today plus `SociosInsertados = 5`. With `TamanoLote = 10` and five members the condition `TamanoLote < socios.Count` fails, so it is again a single call.

The failure path keeps what callers rely on. A bad connection string makes `cnn.Open()` throw before any transaction exists. The catch sets `CodigoError` to 20, `MsgUsuario` to "Error al insertar datos de Socios" and `MsgNativo` to the exception text, and `SociosInsertados` stays 0. A null list now fails at `socios.Count` inside the try instead of inside `ArmarDataTable`, but it lands in the same catch with the same code.

One ordering detail changes. The connection now opens before the first table is built, while today the table is built first. If `ArmarDataTable` were to throw, the connection would already be open. The `using` still closes it and the error code is unchanged, so callers cannot tell the difference.

There are a few things to keep honest in the comments. The class summary says the load happens in one stored procedure call, which is no longer always true, so it needs to mention the optional batches and the single transaction. The catch comment says code 20 covers everything from building the table to running the procedure. It should now say any batch's table or call, and note that the rollback discards earlier batches. The remark about `ListadoSocios` needing to match `NewSocio`'s shape stays true per chunk. The method's doc also gains a remark explaining the batching.

A risk to check is whether `sp_i_socios_new_full` issues its own `ROLLBACK` internally. A nested `BEGIN TRAN` is fine under an outer transaction, but a procedure-level rollback would abort the outer one and raise an error. Even then the catch would report code 20 rather than corrupt anything. Probably the procedure is a plain insert from the table parameter, but that is worth confirming.

Tests should pin down the following. The default `TamanoLote` produces a single successful call with `CodigoError` 0 and `SociosInsertados` equal to the list size. A batch size smaller than the list still inserts every row and reports the full count. The bad connection string still yields 20 with the Socios message and `SociosInsertados` 0. Ideally, a list whose later batch fails, for example through a duplicate key if the table enforces one, leaves none of the earlier batch's rows behind. A repeated call after a failure should also show the counter and error fields reset.

@@ -7,7 +7,8 @@
 namespace Data
 {
     /// <summary>
-    /// Bulk-loads member records in one stored procedure call. Errors are caught and stored in the
+    /// Bulk-loads member records through a stored procedure, in one call or, when TamanoLote is set,
+    /// in several batches inside a single transaction. Errors are caught and stored in the
     /// properties below instead of thrown, so callers must check CodigoError after each call.
     /// </summary>
     public class NewSocioDAC
@@ -33,6 +34,17 @@
         public int CodigoError { get; set; }
 
         /// <summary>
+        /// Lectura/Escritura Cantidad máxima de socios enviados en cada llamada al procedure.
+        /// Con 0 o menos se envía la lista completa en una sola llamada.
+        /// </summary>
+        public int TamanoLote { get; set; }
+
+        /// <summary>
+        /// Lectura Cantidad de socios confirmados por la última llamada a ins_socios_new_full
+        /// </summary>
+        public int SociosInsertados { get; private set; }
+
+        /// <summary>
         /// Constructor por defecto de la clase
         /// </summary>
         public NewSocioDAC()
@@ -41,46 +53,71 @@
             MsgNativo = "";
             MsgUsuario = "";
             CodigoError = 0;
+            TamanoLote = 0;
+            SociosInsertados = 0;
         }
 
         /// <summary>
         /// Metodo que inserta datos de Socios en forma rápida
         /// </summary>
         /// <param name="socios">Socios a insertar</param>
+        /// <remarks>
+        /// Si TamanoLote es mayor que 0 la lista se envía en varias llamadas al procedure, todas
+        /// dentro de una misma transacción: o se confirman todos los lotes o ninguno.
+        /// </remarks>
         public void ins_socios_new_full(List<NewSocio> socios)
         {
             // A call that succeeds reports no error left by an earlier one.
             CodigoError = 0;
             MsgUsuario = "";
             MsgNativo = "";
+            SociosInsertados = 0;
             try
             {
+                //Sin tamaño de lote válido la lista completa va en una sola llamada
+                int tamano = (TamanoLote > 0 && TamanoLote < socios.Count) ? TamanoLote : Math.Max(socios.Count, 1);
+
                 using (SqlConnection cnn = new SqlConnection(cnnString))
                 {
-                    using (SqlCommand cmd = new SqlCommand("sp_i_socios_new_full", cnn))
+                    cnn.Open();
+                    using (SqlTransaction trx = cnn.BeginTransaction())
                     {
-                        //Creo la tabla para pasar a procedure por medio de parámetro                  
-                        DataTable tabla = Utiles.ArmarDataTable<NewSocio>(socios);
+                        int inicio = 0;
+                        //Una lista vacía también hace una llamada con la tabla vacía
+                        do
+                        {
+                            List<NewSocio> lote = socios.GetRange(inicio, Math.Min(tamano, socios.Count - inicio));
+                            using (SqlCommand cmd = new SqlCommand("sp_i_socios_new_full", cnn, trx))
+                            {
+                                //Creo la tabla del lote para pasar a procedure por medio de parámetro
+                                DataTable tabla = Utiles.ArmarDataTable<NewSocio>(lote);
 
-                        //Agrego y desgloso los parámetros del procedure
-                        cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                        // ListadoSocios is passed as a structured parameter; the procedure's table
-                        // type must match NewSocio's property names, order and types as produced
-                        // by ArmarDataTable.
-                        cmd.Parameters.AddWithValue("ListadoSocios", tabla).SqlDbType = System.Data.SqlDbType.Structured;
+                                //Agrego y desgloso los parámetros del procedure
+                                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                                // ListadoSocios is passed as a structured parameter; the procedure's table
+                                // type must match NewSocio's property names, order and types as produced
+                                // by ArmarDataTable.
+                                cmd.Parameters.AddWithValue("ListadoSocios", tabla).SqlDbType = System.Data.SqlDbType.Structured;
 
-                        //Ejecuto el command                    
-                        cnn.Open();
-                        cmd.ExecuteNonQuery();
+                                //Ejecuto el command dentro de la transacción
+                                cmd.ExecuteNonQuery();
 
-                        tabla = null;
+                                tabla = null;
+                            }
+                            inicio += lote.Count;
+                        } while (inicio < socios.Count);
+
+                        //Sólo se confirma si todos los lotes se ejecutaron
+                        trx.Commit();
+                        SociosInsertados = inicio;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The same code 20 covers every failure here, from building the table through
-                // opening the connection and running the procedure.
+                // The same code 20 covers every failure here, from building any batch's table through
+                // opening the connection and running any batch; the transaction is rolled back when
+                // disposed without commit, so no rows from earlier batches remain.
                 CodigoError = 20;
                 MsgUsuario = "Error al insertar datos de Socios";
                 MsgNativo = ex.Message;
